The attributes box in the take-off set dialog takes one name per line and silently leaves out any name that is already there, ignoring case. Someone who pastes a long list gets fewer attributes than lines and is never told which ones went missing, or even how many the set will get. The dialog's view model should offer a short readable text, kept current as the box changes, that says how many attributes the set will have and which repeated names are left out. The attributes handed over on OK must stay exactly as today.

The need comes from how SelectedAttributes is built. It splits AttributesText on line breaks, trims each piece, discards empty ones and finishes with Distinct under StringComparer.CurrentCultureIgnoreCase. That last step is right for the result, since a set with both "Length" and "length" would be confusing, but it throws the information away. Once Distinct has run, nothing in the view model knows that a line was ignored, so nothing can say so.

Take the text "Length", "Width", " length ", "Height" on four lines. Today SelectedAttributes yields Length, Width, Height, and the third line disappears without a trace. With the new code SelectedAttributes yields the same three names in the same order, and AttributesSummary reads "3 attributes, repeated names left out: length". The person typing can then decide whether the third line was a slip or was meant to be something else, before pressing OK rather than after the set exists.

I could leave the LINQ chain alone and work out the repeats with a second query, for instance by grouping the names and looking for groups larger than one. That would mean two places that split, trim and compare, and they would have to agree forever. If someone later changes a separator in one of them, the summary starts to lie about the result. I prefer one pass that sorts each name into either the selected list or the repeated list, so the count and the names in the summary always describe what SelectedAttributes really returns.

That pass belongs in the AttributesText setter, because the text is the only input. ReadAttributes runs right after the field is assigned and before any notification goes out, so a binding that reacts to the change of AttributesText, SelectedAttributes or AttributesSummary already reads the new lists. SelectedAttributes then simply returns the stored list. Its type stays IEnumerable<string>, so code that consumes it compiles as before.

The filtering has to match the old behaviour exactly. A HashSet with the same CurrentCultureIgnoreCase comparer accepts the first spelling of a name and refuses later ones, which is what Distinct does, and adding to a list keeps the order typed. I build new lists on every change instead of clearing the old ones. The present property splits the text when it is read, so a sequence someone took earlier does not shift when the box changes later, and fresh lists preserve that.

For the repeated names I keep the spelling of the ignored line, not that of the first one. In the example the summary says "length", which is the line to look for in the box. A name typed four times should not be listed three times, so the repeated list is also checked without regard to case before a name goes in. With "Length", "length", "LENGTH" the result is one selected name, and the summary reads "1 attribute, repeated names left out: length".

The empty cases need a sensible text too. Before anything is typed the setter has not run, so both lists start out empty and the summary is "No attributes". SelectedAttributes is an empty sequence at that point, as it is now. Text that holds only blank lines and spaces ends in the same state, and a null text is still read as empty. Repeats cannot exist without at least one selected name, so the early return for zero never hides one.

Opening and closing the dialog is not affected: Ok and Cancel only call TryClose, and repeats do not block OK, because leaving them out is harmless once it is visible. The actions that create this dialog take its Factory delegate, which needs no change, and a caller that only sets NewTakeOffSetName still gets no attributes. What remains outside this class is the view, which probably needs a text element bound to AttributesSummary before anyone sees the message; that still has to be checked.

A test should pin down the four-line example, asserting both the sequence of SelectedAttributes and the exact summary, so that neither can drift from the other. It should also cover the untouched view model, a single name for the singular wording, the triple repeat in different case, and a change from text with a repeat to text without one, where the note about repeated names has to vanish. A last check should confirm that setting AttributesText raises a change notification for AttributesSummary, since a bound text would otherwise go stale.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog for a new take-off set: its name, description, reference and the names of its
-    /// attributes (one per line in AttributesText). OK needs a name.
+    /// attributes (one per line in AttributesText). AttributesSummary tells what becomes of the
+    /// typed attributes. OK needs a name.
     /// </summary>
     public class CreateTakeOffSetViewModel : PopupViewModel
     {
@@ -18,6 +19,8 @@
 
         private string _newTakeOffSetName;
         private string _attributesText;
+        private List<string> _selectedAttributes = new List<string>();
+        private List<string> _repeatedAttributes = new List<string>();
 
         public CreateTakeOffSetViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
 
@@ -59,24 +62,70 @@
             set
             {
                 _attributesText = value;
+                ReadAttributes();
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(SelectedAttributes));
+                NotifyOfPropertyChange(nameof(AttributesSummary));
             }
         }
 
         /// <summary>
         /// The distinct, non-empty attribute names in the order typed.
         /// </summary>
-        public IEnumerable<string> SelectedAttributes => (AttributesText ?? string.Empty)
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(a => a.Trim())
-            .Where(a => a.Length > 0)
-            .Distinct(StringComparer.CurrentCultureIgnoreCase);
+        public IEnumerable<string> SelectedAttributes => _selectedAttributes;
+
+        /// <summary>
+        /// How many attributes the set will get and which repeated names are left out, as text
+        /// for the user.
+        /// </summary>
+        public string AttributesSummary
+        {
+            get
+            {
+                if (_selectedAttributes.Count == 0)
+                    return "No attributes";
+
+                var summary = _selectedAttributes.Count == 1
+                    ? "1 attribute"
+                    : _selectedAttributes.Count + " attributes";
+
+                return _repeatedAttributes.Count == 0
+                    ? summary
+                    : summary + ", repeated names left out: " + string.Join(", ", _repeatedAttributes);
+            }
+        }
 
         public bool CanOk => !string.IsNullOrWhiteSpace(TakeOffSetName);
 
         public void Ok() => TryClose(true);
 
         public void Cancel() => TryClose(false);
+
+        /// <summary>
+        /// Sorts the typed names into the selected ones and the repeated ones (each listed once).
+        /// </summary>
+        private void ReadAttributes()
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var seen = new HashSet<string>(comparer);
+            var selected = new List<string>();
+            var repeated = new List<string>();
+
+            var names = (AttributesText ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                    selected.Add(name);
+                else if (!repeated.Contains(name, comparer))
+                    repeated.Add(name);
+            }
+
+            _selectedAttributes = selected;
+            _repeatedAttributes = repeated;
+        }
     }
 }
